A provider that shifts one measurement in time hands out the shifted values and nothing about how they relate to the source. Someone judging an offset has to keep the unshifted provider at hand, work out the shift again and subtract by hand. We want the shifted provider to tell which source date lies behind a given date, and to give the shifted value minus the source value, at one date or at regular steps over a period including both ends. A step that is not positive should be refused straight away, and an inverted period should yield nothing. Existing reads must keep their results.

The class wraps one source provider and answers every read by moving the requested date with transformInDate and asking the source there. That is all a caller gets: getValueAt and getDoubleValueAt return the shifted value, and neither says at which source date it was taken or what the source holds at the date that was asked for. The constructor stores baseProvider in _oneDataProvider, so the object already has both halves of a comparison. It just never offers them together.

The need follows from what an offset is for. Somebody who shifts a measurement wants to see what the shift does, for example how a signal differs from itself some time earlier. Today that takes the original provider, a second read at the same date and a subtraction outside. Code that only receives the shifted provider probably cannot do it at all. TimeOffsetFilterDefinition creates the object from a baseProvider and itself, so the receiver of that result has no reason to hold the source as well.

I add three public members. getSourceDate gives the date in source time, getDoubleDifferenceAt gives the shifted value minus the source value at one date, and getDoubleDifferences walks a period with a fixed step. The sign has to be fixed and documented, because a difference with an unclear direction is worse than none. Shifted minus source reads naturally here, since the shifted measurement is what this provider stands for.

A concrete case: suppose the offset makes transformInDate turn 10:00 into 09:00, and the source holds 5.0 at 09:00 and 7.5 at 10:00. Under the present lines getDoubleValueAt(10:00) returns 5.0, and the caller learns neither 09:00 nor 7.5. With the new lines that call still returns 5.0, getSourceDate(10:00) returns 09:00, and getDoubleDifferenceAt(10:00) returns 5.0 minus 7.5, which is -2.5.

getSourceDate simply returns transformInDate(date). I avoid calculating with _secondsOffset again, because a second formula could disagree with the first about direction or rounding. I also let getValueAt and getDoubleValueAt go through getSourceDate, so the date the provider reports is by construction the date it reads. The mapping is the same call as before, so these two methods keep their results.

For the period, one option is to build on getDoubleValueEnumerator, which already hands out dates with values. But those dates come from DPOneDoubleEnumerable, and I would have to check how it chooses them before promising anything about a comparison over a period. Letting the caller give start, end and step makes the sampled dates predictable. The result is a sequence of KeyValuePair, a type from System.Collections.Generic, which is also where IEnumerable comes from. Doublet would match the neighbouring enumerators more closely, but how one is built still has to be checked, and the standard pair carries the same two things.

The walk is lazy, so a long period does not fill a list before the first value is used. That has a known trap: the body of an iterator only starts running when somebody reads from it, so a bad argument would surface far from the call that passed it. I therefore check the step in an ordinary public method that then returns the private iterator. A zero or negative step throws ArgumentOutOfRangeException at the call. Without that check a zero step would repeat the same date for ever.

The end is included when a step falls on it. From 10:00 to 11:00 in steps of 20 minutes the dates are 10:00, 10:20, 10:40 and 11:00. From 10:00 to 10:50 they are 10:00, 10:20 and 10:40, because only ten minutes remain after the last one. Before each advance I compare the remaining time with the step and stop if it is shorter. This also keeps the walk from adding a step past DateTime.MaxValue when the period ends close to that limit. If start equals end there is exactly one pair, and if end lies before start the loop is never entered and the sequence is empty.

The difference is offered for doubles only. getValueAt returns object, and there is no general way to subtract two of those. If either read gives NaN the difference is NaN as well, which I consider right: a comparison with a missing side should not look like a number. How the source reports a gap is its own decision, and any exception it throws passes through unchanged, as it does for the present reads. Dates that the transform itself cannot handle probably fail there just as they do today.

No signature changes, so the construction in TimeOffsetFilterDefinition compiles as before and gets an object that answers its existing calls in the same way. What remains to be checked is how callers come to hold this type. If they receive it through an interface, they will need the concrete class to reach the comparison. I would not widen the shared interface for this, since that would force every other single-measurement provider to answer a question that only makes sense with an offset.

Tests should use a source whose value depends on the date, so that a mix-up of the two reads cannot go unnoticed. They should pin the sign of the difference, the agreement between getSourceDate and the date the source is really asked for, and unchanged results from getValueAt and getDoubleValueAt. For the period they should cover an end that a step hits, an end between two steps, equal start and end, and an inverted period. The exception for a zero or negative step should be asserted on the call alone, without reading from the result, because that is the part a later simplification could easily lose.

@@ -4,7 +4,8 @@
 namespace com.zalrenex
 {
     /// <summary>
-    /// Data provider that is applying a time offset to one measurement
+    /// Data provider that is applying a time offset to one measurement.
+    /// The shifted measurement can also be compared with its source at the same dates.
     /// </summary>
     public class OneTimeOffsetDataProvider : TimeOffsetDataProvider, IDataFilterProvider, IOneDataProvider
     {
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// Gets the date of the source that is behind a date of this provider
+        /// </summary>
+        /// <param name="date">Date as seen by the callers of this provider</param>
+        /// <returns>Date where the source is read</returns>
+        public DateTime getSourceDate(DateTime date)
+        {
+            return transformInDate(date);
+        }
+
+        /// <summary>
         /// Retrieves the value at a certain date
         /// </summary>
         /// <param name="date">Date where the value should be retrieved</param>
@@ -45,7 +56,7 @@
         public object getValueAt(DateTime date)
         {
             // Goes through the single-type source with the date moved into source time.
-            return _oneDataProvider.getValueAt(transformInDate(date));
+            return _oneDataProvider.getValueAt(getSourceDate(date));
         }
 
         /// <summary>
@@ -64,7 +75,17 @@
         /// <returns>Value</returns>
         public double getDoubleValueAt(DateTime date)
         {
-            return _oneDataProvider.getDoubleValueAt(transformInDate(date));
+            return _oneDataProvider.getDoubleValueAt(getSourceDate(date));
+        }
+
+        /// <summary>
+        /// Compares the shifted measurement with its source at the same date
+        /// </summary>
+        /// <param name="date">Date of the comparison</param>
+        /// <returns>Value with the offset minus value of the source without the offset</returns>
+        public double getDoubleDifferenceAt(DateTime date)
+        {
+            return getDoubleValueAt(date) - _oneDataProvider.getDoubleValueAt(date);
         }
 
         /// <summary>
@@ -74,6 +95,23 @@
         public IEnumerable<Doublet<DateTime, double>> getDoubleValueEnumerator()
         {
             return new DPOneDoubleEnumerable(this);
+        }
+
+        /// <summary>
+        /// Compares the shifted measurement with its source at regular dates
+        /// </summary>
+        /// <param name="start">First date of the comparison</param>
+        /// <param name="end">Last possible date, included when a step falls on it</param>
+        /// <param name="step">Time between two dates, has to be positive</param>
+        /// <returns>Dates with their differences, empty when end is before start</returns>
+        public IEnumerable<KeyValuePair<DateTime, double>> getDoubleDifferences(DateTime start, DateTime end, TimeSpan step)
+        {
+            // Checked here, as the body of an iterator only runs once the caller starts to read.
+            if (step <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("step", "The step has to be positive.");
+            }
+            return walkDoubleDifferences(start, end, step);
         }
 
         /// <summary>
@@ -94,6 +132,28 @@
             return _definition;
         }
 
+        /// <summary>
+        /// Walks over the dates of a comparison, computing each difference when it is read
+        /// </summary>
+        /// <param name="start">First date of the comparison</param>
+        /// <param name="end">Last possible date</param>
+        /// <param name="step">Time between two dates, already checked</param>
+        /// <returns>Dates with their differences</returns>
+        private IEnumerable<KeyValuePair<DateTime, double>> walkDoubleDifferences(DateTime start, DateTime end, TimeSpan step)
+        {
+            DateTime date = start;
+            while (date <= end)
+            {
+                yield return new KeyValuePair<DateTime, double>(date, getDoubleDifferenceAt(date));
+                // Stops before the date could be moved past the end.
+                if (end - date < step)
+                {
+                    yield break;
+                }
+                date += step;
+            }
+        }
+
 
     }
 }
